Every hit on a chocolate tile repeats work whose answer cannot have changed. The explosion coroutines look up the same pool by its string name again and again, fetch the same transforms several times, and the placement code asks a freshly spawned chocolate for the same component twice. A move that breaks many chocolates pays for all of this in one frame, just when the board is busiest. Make a hit do each of these lookups only once per step. Placement, effect position, timing and the order of despawning and respawning must stay exactly as they are.

The cost sits in the three explosion coroutines and in the placement code that two of them call. Each coroutine spawns a ChocoBreak effect, despawns the chocolate on the cell, for the higher levels places the next lower chocolate, and after 0.4 seconds returns the effect to the pool. None of these steps is wrong. The trouble is that each one starts again from PathologicalGames.PoolManager.Pools["PoolManager"], although the pool that was fetched a few statements earlier is the one it wants.

Counting one level 2 hit at cell (3, 4) makes this concrete. PlayExplosionEffect_2 goes through the string-keyed lookup once for the spawn, twice for the check and despawn of the chocolate, and twice more for the effect after the wait, which is five. SetChocolateTiles(3, 4, 1) adds a sixth. The same hit reads ExternalTile[3, 4].PuddingGameObject.transform twice, chocoBreakGO.transform four times, and calls GetComponent<Chocolate>() twice on the object it has just spawned. If one move breaks nine such cells, that is 54 pool lookups, most of them in the same frame, because everything before the yield runs as soon as the coroutine starts.

With the pool, the two transforms and the component each held in a local, the same hit needs one pool lookup in the coroutine and one in SetChocolateTiles, so two instead of six, and 18 instead of 54 for the nine cells. The chocolate's transform is read from the cell once, the effect's transform is fetched once, and GetComponent<Chocolate>() runs once. A level 1 hit goes from five pool lookups to one, since it places nothing afterwards.

I prefer locals to a field on the manager. A field filled at startup would save the last lookup too, but it would depend on the pool being registered before this component wakes up, and on it not being replaced while the component lives. Nothing in these lines promises either. A local resolved at the start of each coroutine asks for the pool at the same moment as the present code does, so a pool that becomes available late works as it does now.

The pool local does live across the 0.4 second wait, which is the one place where timing differs: today the name is resolved again after the yield. I think holding on to it is right, because the effect was spawned from that very pool and should go back there. It would only matter if a different pool took over the same name within 0.4 seconds, which is improbable during play, and in that case the new pool would most likely not know the effect anyway. A short comment in the first coroutine should say this, so that nobody restores the second lookup by reflex.

The cell itself needs more care. It is tempting to hold ExternalTile[x, y] in a local as well, since it is indexed repeatedly. I do not do that, because its element type is declared elsewhere, and if it were a struct, any write made through a local copy would be lost. Reading the transform once out of PuddingGameObject is safe in both cases, so that is as far as I go, and the writes in SetChocolateTiles keep going through the array.

The order in PlayExplosionEffect_2 and PlayExplosionEffect_3 matters. SetChocolateTiles overwrites PuddingGameObject with the new object, so the old chocolate's transform has to be taken before that call. I read it immediately before the IsSpawned check, exactly where the present code first reads it, and the despawn still precedes the placement. The comment in the level 2 path currently explains the order by saying that the despawn reads the reference. After this the local does the reading, so the comment has to name that instead.

A repeated level 1 hit on the same cell is the other case I want to keep. PuddingGameObject is not cleared after despawning, so a second run finds the same object, IsSpawned answers false, and no second despawn happens. Under the present lines that run costs four pool lookups; with the locals it costs one, and the guard still decides in the same way. If the cell holds no object at all, taking its transform fails at the same step as before, after the effect has been spawned and started.

I treat all three branches of SetChocolateTiles alike, although only levels 1 and 2 are placed by a hit. PP_GamePuddingSetter also calls the method with all three levels, so the third branch benefits during placement, and leaving it different would only invite questions. I leave the allocation of WaitForSeconds alone: starting a coroutine allocates as well, and the repeated engine and pool lookups are the clearer waste here.

A play mode test should pin down behaviour rather than counts. Placing a level 2 chocolate at (3, 4) and hitting it should leave the old object despawned, a Chocolate object with PosX 3 and PosY 4 on the cell at local scale 1, and a ChocoBreak offset by 3.5 and -1 from the cell position, which is back in the pool once 0.4 seconds of game time have passed. The same check for level 3 should end with a Chocolate_2 object. Two level 1 hits in a row should raise no error. Any actual gain in frame time still has to be confirmed in the profiler.

@@ -26,8 +26,9 @@
 			// scale are set after reparenting. That makes them relative to ChocolateCanvas.
 			inst.transform.parent = ChocolateCanvas.transform;
 			inst.transform.localPosition = PP_Utils.GetPos (x, y);
-			inst.GetComponent<Chocolate>().PosX = x;
-			inst.GetComponent<Chocolate>().PosY = y;
+			Chocolate chocolate = inst.GetComponent<Chocolate>();
+			chocolate.PosX = x;
+			chocolate.PosY = y;
 			inst.transform.localScale = new Vector3(1,1,1);
 
 			// The cell keeps this object in PuddingGameObject so the explosion coroutines can
@@ -43,8 +44,9 @@
 			GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Chocolate_2").gameObject;
 			inst.transform.parent = ChocolateCanvas.transform;
 			inst.transform.localPosition = PP_Utils.GetPos (x, y);
-			inst.GetComponent<Chocolate>().PosX = x;
-			inst.GetComponent<Chocolate>().PosY = y;
+			Chocolate chocolate = inst.GetComponent<Chocolate>();
+			chocolate.PosX = x;
+			chocolate.PosY = y;
 			inst.transform.localScale = new Vector3(1,1,1);
 
 			PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject = inst;
@@ -57,8 +59,9 @@
 			GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Chocolate_3").gameObject;
 			inst.transform.parent = ChocolateCanvas.transform;
 			inst.transform.localPosition = PP_Utils.GetPos (x, y);
-			inst.GetComponent<Chocolate>().PosX = x;
-			inst.GetComponent<Chocolate>().PosY = y;
+			Chocolate chocolate = inst.GetComponent<Chocolate>();
+			chocolate.PosX = x;
+			chocolate.PosY = y;
 			inst.transform.localScale = new Vector3(1,1,1);
 
 			PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject = inst;
@@ -117,71 +120,82 @@
 	/// </summary>
 	IEnumerator PlayExplosionEffect(int x, int y)
 	{
-		GameObject chocoBreakGO = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("ChocoBreak").gameObject;
-		chocoBreakGO.transform.parent = ChocolateCanvas.transform;
+		// The pool is looked up once and kept across the wait, so the break effect goes back to
+		// the pool it was spawned from.
+		var pool = PathologicalGames.PoolManager.Pools["PoolManager"];
+		GameObject chocoBreakGO = pool.Spawn("ChocoBreak").gameObject;
+		Transform chocoBreakTransform = chocoBreakGO.transform;
+		chocoBreakTransform.parent = ChocolateCanvas.transform;
 		Vector3 pos = PP_Utils.GetPos (x, y);
 		pos.x += 3.5f;
 		pos.y -= 1.0f;
 
-		chocoBreakGO.transform.localPosition = pos;
+		chocoBreakTransform.localPosition = pos;
 		chocoBreakGO.GetComponent<Animator>().Play("ChocoBreak");
 
 		// PuddingGameObject is not cleared after despawning. The IsSpawned check keeps a later
 		// call from despawning an object the pool no longer holds as spawned.
-		if(PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned (PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform))
-		{
-			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform);
+		Transform chocolateTransform = PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform;
+		if(pool.IsSpawned (chocolateTransform))
+		{
+			pool.Despawn(chocolateTransform);
 		}
 
 		// WaitForSeconds uses scaled time, so the break effect lasts 0.4 seconds of game time.
 		yield return new WaitForSeconds (0.4f);
 
-		if(PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned (chocoBreakGO.transform))
-		{
-			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(chocoBreakGO.transform);
+		if(pool.IsSpawned (chocoBreakTransform))
+		{
+			pool.Despawn(chocoBreakTransform);
 		}
 	}
 	IEnumerator PlayExplosionEffect_2(int x, int y)
 	{
-		GameObject chocoBreakGO = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("ChocoBreak").gameObject;
-		chocoBreakGO.transform.parent = ChocolateCanvas.transform;
+		var pool = PathologicalGames.PoolManager.Pools["PoolManager"];
+		GameObject chocoBreakGO = pool.Spawn("ChocoBreak").gameObject;
+		Transform chocoBreakTransform = chocoBreakGO.transform;
+		chocoBreakTransform.parent = ChocolateCanvas.transform;
 		Vector3 pos = PP_Utils.GetPos (x, y);
 		pos.x += 3.5f;
 		pos.y -= 1.0f;
 
-		chocoBreakGO.transform.localPosition = pos;
+		chocoBreakTransform.localPosition = pos;
 		chocoBreakGO.GetComponent<Animator>().Play("ChocoBreak");
 
-		if(PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned (PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform))
-		{
-			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform);
-		}
-
-		// This must come after the despawn above, because SetChocolateTiles replaces the
-		// PuddingGameObject reference that the despawn reads.
+		Transform chocolateTransform = PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform;
+		if(pool.IsSpawned (chocolateTransform))
+		{
+			pool.Despawn(chocolateTransform);
+		}
+
+		// This must come after chocolateTransform is read above, because SetChocolateTiles
+		// replaces the PuddingGameObject reference it is read from.
 		SetChocolateTiles(x, y, 1);
 
 		yield return new WaitForSeconds (0.4f);
 
-		if(PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned (chocoBreakGO.transform))
-		{
-			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(chocoBreakGO.transform);
+		if(pool.IsSpawned (chocoBreakTransform))
+		{
+			pool.Despawn(chocoBreakTransform);
 		}
 	}
 	IEnumerator PlayExplosionEffect_3(int x, int y)
 	{
-		GameObject chocoBreakGO = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("ChocoBreak").gameObject;
-		chocoBreakGO.transform.parent = ChocolateCanvas.transform;
+		var pool = PathologicalGames.PoolManager.Pools["PoolManager"];
+		GameObject chocoBreakGO = pool.Spawn("ChocoBreak").gameObject;
+		Transform chocoBreakTransform = chocoBreakGO.transform;
+		chocoBreakTransform.parent = ChocolateCanvas.transform;
 		Vector3 pos = PP_Utils.GetPos (x, y);
 		pos.x += 3.5f;
 		pos.y -= 1.0f;
 
-		chocoBreakGO.transform.localPosition = pos;
+		chocoBreakTransform.localPosition = pos;
 		chocoBreakGO.GetComponent<Animator>().Play("ChocoBreak");
 
-		if(PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned (PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform))
-		{
-			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform);
+		Transform chocolateTransform = PP_GamePlayDatas.ExternalTile[x, y].PuddingGameObject.transform;
+		if(pool.IsSpawned (chocolateTransform))
+		{
+			pool.Despawn(chocolateTransform);
 		}
 
 		// The same swap as the level 2 path, but it respawns a level 2 chocolate and records
@@ -190,9 +204,9 @@
 
 		yield return new WaitForSeconds (0.4f);
 
-		if(PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned (chocoBreakGO.transform))
-		{
-			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(chocoBreakGO.transform);
+		if(pool.IsSpawned (chocoBreakTransform))
+		{
+			pool.Despawn(chocoBreakTransform);
 		}
 	}
 }
